Icons that have been downloaded never show up. The converter says an image is shown on a later conversion once the download has landed in the cache. But it looks the cache up under the bare icon guid, while the download is stored under the full image URL. So every conversion misses the stored image, starts the download again, and usually returns no image before it finishes. The icon in the summary stays blank even though its bytes are on the device. A downloaded image should be found and shown on the next conversion, as the comment promises.

Today the converter first tries the local cache with `BlobCache.LocalMachine.Get(value.IconGuid)`. It blocks on the result and turns the bytes into a bitmap. If the key is missing, the `KeyNotFoundException` lands in the catch and is swallowed. The converter then asks the path service for a base path, appends the guid, and starts `DownloadUrl(completeUri, absoluteExpiration: ...)`. It only uses the result if that task has already completed, and otherwise returns null.

The problem is the key. Akavache's `DownloadUrl` keeps what it fetches under the URL it was given, so the bytes end up stored under `completeUri`. Nothing in the converter ever reads that key. The only direct lookup uses `value.IconGuid`, which the download never writes.

Take an icon guid G whose base image path is P. On the first conversion, `Get(G)` misses and the download of P+G starts without having completed, so the converter returns null. That part is expected. On the second conversion the bytes are already stored under P+G. Still, `Get(G)` misses again and `DownloadUrl` is called again. Its own cache check runs through the observable pipeline and very probably has not completed by the time `IsCompleted` is read, so the result is null again. In practice the icon never appears, and the comment claiming "a later conversion finds it in the cache" is false.

The fix keeps the guid lookup, because "check for local content?" suggests other code may store icons under the guid itself. I do not want to lose those hits. After the full URL is known, a second synchronous lookup is added under `completeUri`, and only when that misses does the converter fall back to `DownloadUrl`. With the change, the second conversion in the example finds the bytes under P+G, loads them, and returns a bitmap. The first conversion still returns null while the download runs.

Another option is to drop the direct lookup and rely on `DownloadUrl` to answer from the cache. That depends on the observable completing synchronously, which is exactly what fails today. A third option is to pass the guid as the cache key to the download. That depends on an overload the converter does not use today, and it would change where cached downloads live. The explicit lookup by URL works with what is already stored and changes no stored format.

Both lookups do the same thing: block on `Get`, load the bitmap through `BitmapLoader.Current.Load`, and swallow failures. So I move that into a small private helper that returns null when there is nothing usable, and call it with each key. This also lets the outer `byte[] imageContent` declaration go. The download branch then declares its own local.

The guid-empty checks, the path-service call, the early null for an empty path, the two-day expiry and the `IsCompleted` test stay as they are. The comment about a known failure not being caught remains true, since `download.Result` is still read unguarded after completion. I also mend the download comment to say the later conversion finds the image under the same URL.

One small difference remains. Before, a cache hit whose load returned null without throwing ended the conversion with null. Now it falls through to the next lookup or the download. That seems harmless and arguably better.

A test should pin down several cases:
- Bytes stored under P+G alone give a bitmap without touching the network.
- Bytes stored under G alone still give a bitmap before the path service is consulted.
- A miss on both keys with an unfinished download returns null.
- A null, blank or all-zero guid still returns null.

@@ -32,18 +32,12 @@
                 return null;
             }
 
-            byte[] imageContent;
-            try
+            //check for local content stored under the icon guid
+            var cached = LoadCachedBitmap(value.IconGuid);
+            if (cached != null)
             {
-                //check for local content?
-                imageContent = BlobCache.LocalMachine.Get(value.IconGuid).ToTask().Result;
-
-                return Task<IBitmap>.Run(() => BitmapLoader.Current.Load(new MemoryStream(imageContent), null, null)).Result;
+                return cached;
             }
-            catch (Exception ex)
-            {
-                //swallow errors .... sorry
-            }        
 
             //construct full URL
             var pathService = Mvx.Resolve<IZenritixPathService>() as ZenritixPathServiceBase;
@@ -55,17 +49,45 @@
             // The guid is appended to the base path returned for image content.
             completeUri += value.IconGuid;
 
+            // DownloadUrl stores what it fetches under the complete URL, not under the guid, so an
+            // image downloaded by an earlier conversion has to be looked up by that URL.
+            cached = LoadCachedBitmap(completeUri);
+            if (cached != null)
+            {
+                return cached;
+            }
+
             // Downloads and caches the image for two days without blocking the UI thread: until it
-            // arrives there is no image, and a later conversion finds it in the cache. A failure
-            // that is already known is not caught here.
+            // arrives there is no image, and a later conversion finds it in the cache under the same
+            // URL. A failure that is already known is not caught here.
             var download = BlobCache.LocalMachine.DownloadUrl(completeUri, absoluteExpiration: DateTime.Now.AddDays(2)).ToTask();
             if (!download.IsCompleted)
             {
                 return null;
             }
-            imageContent = download.Result;
+            var imageContent = download.Result;
 
             return Task<IBitmap>.Run(() => BitmapLoader.Current.Load(new MemoryStream(imageContent), null, null)).Result;
         }//Convert()  
+
+        /// <summary>
+        /// Loads the image bytes cached under the given key into a bitmap.
+        /// Returns null when nothing is cached under the key or the content cannot be loaded.
+        /// </summary>
+        private static IBitmap LoadCachedBitmap(string key)
+        {
+            try
+            {
+                var imageContent = BlobCache.LocalMachine.Get(key).ToTask().Result;
+
+                return Task<IBitmap>.Run(() => BitmapLoader.Current.Load(new MemoryStream(imageContent), null, null)).Result;
+            }
+            catch (Exception)
+            {
+                //swallow errors .... sorry
+            }
+
+            return null;
+        }//LoadCachedBitmap()
     }//class
 }
